A run's merged configuration is never checked as a whole. A misspelled severity threshold only surfaces when the risk check throws at the end of a run. A malformed API or proxy URL fails at the first HTTP call. Missing credentials, a negative extract depth or negative timeouts pass silently. The configuration should be able to list every problem with its merged values in one pass before any work starts, without throwing or changing anything, so the verb's handler can report them together. Its comments should say what is checked.

Today ScaResolverConfiguration is a plain bag of settable properties. The verb's handler fills it by merging flags over the ini defaults, for example `config.ApiUrl = flags.ApiUrl ?? ini.ApiUrl`. Nothing looks at the result afterwards. The file's own comments already describe several rules the values must meet, but they describe them as things that happen later, elsewhere.

SeverityThreshold is compared by ScanRiskCalculator, which accepts Low, Medium or High, trimmed and in any case, and "an unknown value makes that check throw ArgumentException". ProxyUrl is read by ClientProxyService. A non-empty SsoProviderName switches authentication to the sso grant, and otherwise Username and Password are what gets sent. The LogLevel names are "handed to the logger as they are". Each of these is a point where a bad value fails late, and often after the expensive part of the run.

I want one method on the class, Validate, that returns a list of messages, one per problem, and an empty list when nothing is wrong. I considered throwing on the first problem. A list lets the handler print everything at once, so a user with a wrong URL and a missing password fixes both in one go. It also keeps the decision to stop with the caller. Validate neither mutates the configuration nor throws, and its doc comment says so. It returns IReadOnlyList<string>, which needs System.Collections.Generic. Uri, Enum, Array and StringComparison need System, so both imports go in explicitly rather than relying on implicit usings.

I also considered putting the checks in the verb's merge code, but the rules are about the merged values themselves and apply whatever verb builds the object. The class that owns the values is the natural home. The class is sealed and every existing property keeps its name, type and default. The lines that build it today, `new ScaResolverConfiguration()` plus assignments, compile and behave exactly as before. Nothing calls Validate yet, so no caller sees a difference until a handler opts in.

The enum checks come first. Mode and LogLevel are non-nullable enums, so a cast from an out-of-range integer yields a value like (LogLevel)7, whose name would reach the logger as "7". Enum.IsDefined catches that. Inside the class, typeof(LogLevel) binds to the type and the bare LogLevel to the property, by the usual same-name rule, so the check reads naturally.

URLs come next. ScaAppUrl, ApiUrl and AccessControlUrl, when they are not blank, must parse as absolute URIs with the http or https scheme. ProxyUrl, when not blank, only has to be absolute. Its comment says null, empty or whitespace means no proxy, so blank is skipped with string.IsNullOrWhiteSpace to match. I do not force http on the proxy, because other proxy schemes are plausible and I would rather not reject a working setup.

The URL messages deliberately do not echo the value. A proxy URL can carry user information, and these messages will probably end up in logs. Blank service URLs are not reported by the URL check at all. Whether they are required depends on the mode, and that is handled separately, so a blank ApiUrl produces at most one message, never two.

Mode decides whether cloud access is required. Of Online, Offline and Upload, Offline is the one that probably never reaches the cloud service. So for every mode except Offline, ApiUrl, AccessControlUrl and Account must be set.

The credential rule follows the SsoProviderName comment exactly: "a non-empty SSO provider name" means the sso grant. I therefore test string.IsNullOrEmpty(SsoProviderName), not the whitespace variant. A provider name of a single space counts as sso, just as the comment states. Only when it is empty are Username and Password required, and for those I treat whitespace-only as missing. When sso is used and a username or password is also present, I report nothing, since they are simply not sent.

The "required" message names the field and the mode, for example "Password must be set to reach the cloud service in Online mode.", and never the value. I do not add mode-specific path requirements such as ResolverResultPath for Upload. Nothing in this file says which paths each mode needs, and guessing would risk rejecting valid runs.

The severity check mirrors ScanRiskCalculator's documented rules. Null or blank means no threshold and is accepted. Otherwise the trimmed value is compared case-insensitively against Low, Medium and High, held in a private static array. The message does echo this value, since it is not sensitive and seeing the typo helps.

The numeric checks report ExtractDepth and the three timeouts only when negative. The timeout comment says they default to 0 when never assigned, and the file does not say that 0 is invalid, so 0 is left alone.

Two examples show the difference. Take an Online configuration with SsoProviderName null, Username "user", Password null and SeverityThreshold " medium ". Today nothing objects before authentication is attempted without a password. The new Validate returns one message, "Password must be set to reach the cloud service in Online mode.", because " medium " trims to a known threshold. Now take an Offline configuration with SeverityThreshold "Critical" and ExtractDepth -1. Today the run proceeds, and per the comment ScanRiskCalculator throws ArgumentException when it reaches the threshold. Validate returns "SeverityThreshold 'Critical' is not one of Low, Medium or High." followed by "ExtractDepth must not be negative, but is -1.", and no credential messages, because the mode is Offline.

The comments that the feature touches need to say so. The file header mentions that the class can check itself. The class summary names Validate. The Mode, ProxyUrl, SeverityThreshold, SsoProviderName, LogLevel and timeout comments each gain a sentence saying what Validate does with that value. The existing sentences about ScanRiskCalculator throwing and about defaults remain true and stay.

Tests should pin down several behaviours. A freshly constructed configuration in Offline mode validates clean. Online with no credentials reports ApiUrl, AccessControlUrl, Account, Username and Password, in that order. A non-empty SsoProviderName, including " ", drops the Username and Password messages. " HIGH " is accepted and "Critical" is not. "ftp://x" is rejected for ApiUrl but accepted for ProxyUrl. A whitespace ProxyUrl is accepted. (LogLevel)7 is reported. -1 minutes is reported while 0 is not. No message contains the Password or ProxyUrl value.

@@ -4,8 +4,12 @@
  * class implements the command-line-or-ini view and the cloud-client view, so code that needs only
  * credentials or only endpoints can depend on the narrower interface. The ini view is a separate
  * shape that the class does not implement. Its LogLevel is nullable, which lets an absent key be
- * told apart from one set to the first level.
+ * told apart from one set to the first level. Once merged, the class can check its own values and
+ * list every problem it finds, so a bad setting is reported before the run starts rather than
+ * deep inside it.
  */
+using System;
+using System.Collections.Generic;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
 
 namespace ScaResolver.Configuration
@@ -110,11 +114,14 @@
 
     /// <summary>
     /// The configuration of one run, flags merged over the ini defaults by the verb's handler.
+    /// Validate checks the merged values and lists the problems without changing or throwing.
     /// </summary>
     public sealed class ScaResolverConfiguration : IMultiSourceConfiguration, IScaAppClientConfiguration
     {
         /// <summary>
-        /// Defaults to Online, the first member, when it is never set.
+        /// Defaults to Online, the first member, when it is never set. Validate treats every mode
+        /// except Offline as one that reaches the cloud service and checks its endpoints and
+        /// credentials.
         /// </summary>
         public ExecutionMode Mode { get; set; }
         public string ScanPath { get; set; }
@@ -125,6 +132,7 @@
         /// <summary>
         /// The same property serves IScaAppClientConfiguration, so the value stored here is the
         /// proxy used by the cloud REST clients.
+        /// When it is not blank, Validate requires an absolute URI.
         /// </summary>
         public string ProxyUrl { get; set; }
         public bool BypassExitCode { get; set; }
@@ -162,6 +170,7 @@
         /// <summary>
         /// Compared against the risk report summary by ScanRiskCalculator; an unknown value makes
         /// that check throw ArgumentException.
+        /// Validate reports such a value up front, with the same trimming and case rules.
         /// </summary>
         public string SeverityThreshold { get; set; }
 
@@ -175,6 +184,7 @@
         /// <summary>
         /// A non-empty SSO provider name makes authentication use the sso grant, and then Username
         /// and Password are not sent.
+        /// When it is empty and the mode reaches the cloud, Validate requires both of them.
         /// </summary>
         public string SsoProviderName { get; set; }
         public string Account { get; set; }
@@ -184,16 +194,122 @@
         public string LogsDirectory { get; set; }
         public bool Quiet { get; set; }
         /// <summary>
-        /// Defaults to Verbose, the enum's first member, when it is never assigned.
+        /// Defaults to Verbose, the enum's first member, when it is never assigned. Validate
+        /// reports a value outside the named levels, because the name is handed to the logger.
         /// </summary>
         public LogLevel LogLevel { get; set; }
 
         /// <summary>
         /// These three timeouts default to 0 when never assigned, and they are what
-        /// IScaAppClientConfiguration exposes to the SAST side.
+        /// IScaAppClientConfiguration exposes to the SAST side. Validate reports a
+        /// negative value and leaves 0 alone.
         /// </summary>
         public int OldResultsThresholdMinutes { get; set; }
         public int EngineResultsSendTimeOutMinutes { get; set; }
         public int EngineResultsReceiveTimeOutMinutes { get; set; }
+
+        private static readonly string[] KnownSeverityThresholds = { "Low", "Medium", "High" };
+
+        /// <summary>
+        /// Checks the merged values and returns one message per problem, in a fixed order; an
+        /// empty list means nothing was found. The configuration is not changed and nothing is
+        /// thrown, so the verb's handler decides how to report the problems and whether to stop.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(ExecutionMode), Mode))
+            {
+                problems.Add($"{nameof(Mode)} '{Mode}' is not a known execution mode.");
+            }
+
+            if (!Enum.IsDefined(typeof(LogLevel), LogLevel))
+            {
+                problems.Add($"{nameof(LogLevel)} '{LogLevel}' is not a known log level.");
+            }
+
+            ValidateUrl(problems, nameof(ScaAppUrl), ScaAppUrl, requireHttp: true);
+            ValidateUrl(problems, nameof(ApiUrl), ApiUrl, requireHttp: true);
+            ValidateUrl(problems, nameof(AccessControlUrl), AccessControlUrl, requireHttp: true);
+            ValidateUrl(problems, nameof(ProxyUrl), ProxyUrl, requireHttp: false);
+
+            if (Mode != ExecutionMode.Offline)
+            {
+                ValidateCloudAccess(problems);
+            }
+
+            if (!IsKnownSeverityThreshold(SeverityThreshold))
+            {
+                problems.Add($"{nameof(SeverityThreshold)} '{SeverityThreshold}' is not one of Low, Medium or High.");
+            }
+
+            ValidateNotNegative(problems, nameof(ExtractDepth), ExtractDepth);
+            ValidateNotNegative(problems, nameof(OldResultsThresholdMinutes), OldResultsThresholdMinutes);
+            ValidateNotNegative(problems, nameof(EngineResultsSendTimeOutMinutes), EngineResultsSendTimeOutMinutes);
+            ValidateNotNegative(problems, nameof(EngineResultsReceiveTimeOutMinutes), EngineResultsReceiveTimeOutMinutes);
+
+            return problems;
+        }
+
+        private void ValidateCloudAccess(List<string> problems)
+        {
+            ValidateRequired(problems, nameof(ApiUrl), ApiUrl);
+            ValidateRequired(problems, nameof(AccessControlUrl), AccessControlUrl);
+            ValidateRequired(problems, nameof(Account), Account);
+
+            if (string.IsNullOrEmpty(SsoProviderName))
+            {
+                ValidateRequired(problems, nameof(Username), Username);
+                ValidateRequired(problems, nameof(Password), Password);
+            }
+        }
+
+        private void ValidateRequired(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} must be set to reach the cloud service in {Mode} mode.");
+            }
+        }
+
+        private static void ValidateUrl(List<string> problems, string name, string value, bool requireHttp)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                problems.Add($"{name} is not an absolute URI.");
+                return;
+            }
+
+            if (requireHttp && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add($"{name} must use the http or https scheme.");
+            }
+        }
+
+        private static bool IsKnownSeverityThreshold(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var trimmed = value.Trim();
+            return Array.Exists(KnownSeverityThresholds,
+                known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ValidateNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} must not be negative, but is {value}.");
+            }
+        }
     }
 }
